The own video ad tests never exercise skipping a skippable video. The first case waits for the countdown to end and then leaves through the store link, so nothing checks two things. Skip must be ignored while the delay is still running. Once offered, Skip must end the video early without closing the ad. A close outside the store link must still bring the menu back and call back exactly once. The unskippable case also leaves some of its "nothing changes" claims unchecked. These paths are what players hit most, so they need coverage.

The first test drives the skippable show from start to finish along one route. It calls ShownSkipableVideo(3.5f) and checks that the label reads "Skip in 2 seconds" after one second and "Skip video" after four. At 5.5 seconds the video has run out and imgVertical is visible. Then it calls GoToUrl, which opens the store link, hides adCanvas, reactivates the menu and raises the callback once. Skip is never called on a skippable video. The only Skip call in the file is in the unskippable test, where its comment says it does not end the video, so the end image stays hidden.

That leaves the main skippable behaviour untested. A player who taps skip too early should get nothing. A player who taps after the label switches to "Skip video" should see the video end at that moment. The unskippable comment implies that ending the video is what brings up imgVertical, so a skip at four seconds should show the vertical image well before the 5.5-second mark the first test relies on. The ad should then stay open with the store button available. Only Close should dismiss it and fire the callback. If Skip were wired straight to Close, or ignored the countdown, no current assertion would fail.

I want a separate test for this rather than folding Skip calls into the first one. The first test's timeline depends on the video running to its natural end before GoToUrl. A skip in the middle would change what the 5.5-second assertions mean. The new test uses the same boot (BootWithOwnAd with OWNADCHANCE at 50), the same 3.5-second delay and the same frame timings, so its label texts can be the ones already asserted. After Frames(1) I call Skip and expect "Skip in 2 seconds" to remain, imgVertical to stay hidden, videoPlane to stay active and the counter to stay at 0. After Frames(3) the label reads "Skip video". Skip now makes imgVertical visible while adCanvas stays active, the menu stays hidden and the counter is still 0. Close, plus a 0.2-second settle like the one after GoToUrl, must hide adCanvas, show the menu and move the counter to exactly 1.

Take the four-second mark as an example. Without a skip, the first test shows imgVertical still hidden there and only visible after another 1.5 seconds. With a skip at that point, the new test expects it visible immediately, with closed at 0 and the canvas up. At one second, Skip should leave imgVertical hidden and the label unchanged. Those two readings pin the "ignored during the countdown" half and the "ends the video early" half separately.

The callback count needs a guard against a late second call. A coroutine could probably still fire the end-of-video path after Close. So after the counter reaches 1, I run another second of frames and assert it is still 1. I also assert that Output has no "[Application] OpenURL" line, because this route never goes to the store. That shows Close and GoToUrl are distinct ways out and that Close does not quietly open the link.

The first test itself can be sharper at two points. Right after imgVertical appears at 5.5 seconds, the video has ended but nobody has closed anything. The counter should still be 0, which proves that a natural end does not call back. After GoToUrl raises the callback, another second of frames should leave it at 1. The comment there already promises "calls the callback once", and a single check straight after the call does not rule out a second call a frame later.

In the unskippable test, Skip is followed only by a check that imgVertical stays hidden. The claim is that Skip does nothing there. If Skip closed the ad, the image would also stay hidden, so that check alone would pass. I add checks that toShow is still active, the menu is still held inactive and the label still reads "4". That ties the assertion to "nothing happened" rather than "something else happened".

The tail of that test closes before the show has held anything and waits half a second to catch late effects. It checks the menu, the volume and the time scale. It does not check links or AudioListener.pause. Both were set by the test before the first show and restored by the first Close. A late application of held state would flip them too, so I assert links stays inactive and pause stays true after the wait.

The header comment describes what the file covers. It should also mention that Skip is ignored during the countdown and that, once offered, Skip ends the video early and leaves the ad open until Close. Otherwise the header is incomplete once the new case exists.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only use members the file already touches: Skip, Close, SetCallback, lbl, imgVertical, videoPlane, adCanvas, toShow, Output, Frames and the AudioListener and Time statics. The one addition from xUnit is Assert.DoesNotContain on a string, which pairs with the Assert.Contains on Output the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Tests the own video ad. It plays the fetched video over the menu with a skip countdown, shows
- * the vertical image at the end, opens the store link and calls back on close. For the unskippable
+ * the vertical image at the end, opens the store link and calls back on close. Skip is ignored
+ * while the countdown runs; once offered, it ends the video early and leaves the ad open until
+ * Close, which calls back exactly once. For the unskippable
  * show, it takes over the other roots, sound and time scale, and Close hands them back as they
  * were.
  */
@@ -34,6 +36,9 @@
         // At 5.5 seconds the video has ended, so the vertical image shows.
         Frames(1.5f);
         Assert.True(ad.imgVertical.gameObject.activeSelf);
+        // The video ending on its own does not close the ad or call back.
+        Assert.True(ad.adCanvas.gameObject.activeSelf);
+        Assert.Equal(0, closed);
 
         ad.GoToUrl();
         // GoToUrl opens the store page, closes the canvas, brings the menu back and calls the
@@ -43,6 +48,49 @@
         Assert.False(ad.adCanvas.gameObject.activeSelf);
         Assert.True(menu.activeSelf);
         Assert.Equal(1, closed);
+        // Nothing calls back a second time later.
+        Frames(1);
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void SkippableSkipIsIgnoredDuringTheCountdownThenEndsTheVideoAndCloseCallsBackOnce()
+    {
+        int closed = 0;
+        BootWithOwnAd(Serve("OWNADCHANCE", "50"));
+        VideoAds ad = VideoAds;
+        GameObject menu = Object.FindObjectOfType<StartController>().gameObject;
+
+        ad.SetCallback(() => closed++);
+        ad.ShownSkipableVideo(3.5f);
+        Frames(1);
+        // One second in, the skip delay still runs, so Skip neither ends the video nor closes.
+        ad.Skip();
+        Assert.Equal("Skip in 2 seconds", ad.lbl.text);
+        Assert.False(ad.imgVertical.gameObject.activeSelf);
+        Assert.True(ad.videoPlane.gameObject.activeSelf);
+        Assert.Equal(0, closed);
+
+        // Once the label offers the skip, Skip ends the video early: the vertical image shows at
+        // four seconds, before the video would have ended, and the ad stays open.
+        Frames(3);
+        Assert.Equal("Skip video", ad.lbl.text);
+        ad.Skip();
+        Assert.True(ad.imgVertical.gameObject.activeSelf);
+        Assert.True(ad.adCanvas.gameObject.activeSelf);
+        Assert.False(menu.activeSelf);
+        Assert.Equal(0, closed);
+
+        // Close brings the menu back and calls back exactly once, also after further frames, and
+        // does not open the store page.
+        ad.Close();
+        Frames(0.2f);
+        Assert.False(ad.adCanvas.gameObject.activeSelf);
+        Assert.True(menu.activeSelf);
+        Assert.Equal(1, closed);
+        Frames(1);
+        Assert.Equal(1, closed);
+        Assert.DoesNotContain("[Application] OpenURL", Output);
     }
 
     [Fact]
@@ -72,6 +120,10 @@
         // Skip does not end the unskippable video, so the end image stays hidden.
         ad.Skip();
         Assert.False(ad.imgVertical.gameObject.activeSelf);
+        // Nor does it close the ad: the roots stay held and the countdown is untouched.
+        Assert.True(ad.toShow.activeSelf);
+        Assert.False(menu.activeSelf);
+        Assert.Equal("4", ad.lbl.text);
 
         ad.Close();
         Assert.True(menu.activeSelf);
@@ -89,5 +141,7 @@
         Assert.True(menu.activeSelf);
         Assert.Equal(0.75f, AudioListener.volume);
         Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.False(links.activeSelf);
     }
 }
